When a player holds more bulletins than the tombola row can lay out, the surplus is piled up at the left of the row, and nothing says how many bulletins that pile holds. Players cannot tell two waiting bulletins from ten. Let a page ask the container to show the number on the pile through a bindable `ShowStackCount` option, off by default so existing screens look the same. The number must follow the pile while bulletins are played or all sent away, disappear once fewer than two remain there, and never get in the way of dragging.

The container piles the surplus bulletins into a nested grid, `_bulletinsStackGrid`, adds the top one last and then adds that grid to its own children. Nothing in that step tells the player how deep the pile is. The views share one cell, and those deeper down are probably hidden until the ones above them leave, so a pile of two and a pile of ten look much alike. The need is a number, and the place that knows it is the code that builds the pile.

I make this a bindable property, `ShowStackCount`, with a default of false. The container is a XAML view driven by `Bulletins`, so a page can switch the number on in markup or bind it. Leaving it off by default matters because a new mark on the bulletins is a visual change, and a screen that does not ask for it should not receive it.

The first real choice is where the label lives. It could be a direct child of the container, in the same column as the pile. I reject that because the play animation sorts the container's children by X and works by index on the result, so an extra child would shift which view counts as the pile and which as its neighbour. Inside the pile grid, the label leaves the container's list of children as it is.

Putting it in the pile has a cost of its own, and it falls in three places. The replacement bulletin is found today with `_bulletinsStackGrid?.Children.LastOrDefault()`, which would now return the label, because the label has to be added last to be drawn on top. Filtering with `OfType<TombolaBulletinView>()` first keeps the answer the topmost bulletin. Without a pile the expression still yields null, so the branch that handles that case is reached as before.

The other two are `DisableDragNDrop` and `EnableDragNDrop`. Both walk the pile's children and cast each one to `TombolaBulletinView`, so a `Label` among them would throw an `InvalidCastException`. I filter by type in both loops, which touches every bulletin and skips the label. The cast on direct children stays, since nothing new appears at that level, and I reword the summary on `DisableDragNDrop` to say that the pile may hold its count label too.

The number is taken from the pile grid itself, after the top bulletin is added and before the label joins. I prefer that to deriving it from `Bulletins.Count` and the number of columns, because that arithmetic would repeat the layout rule and could drift from it. With a pile of three, the grid holds three children at that moment and the label reads 3. Today the same pile is built with no number at all.

The label is created whenever a pile is built, even with the option off, and only its visibility depends on `ShowStackCount`. The alternative is to rebuild the row when the option changes, but `EnqueueBulletins` reads `Bulletins` directly and would probably fail if the option were set in markup before any list arrives. It would also throw away views in the middle of a drag. With `_stackCount` remembered, flipping the option just applies the same number again, and when there is no label yet it does nothing more.

Showing the number only above one follows from what the pile is. A pile is built only when there is a top bulletin and at least one beneath it, so a fresh pile always counts two or more. While bulletins leave, the count can reach one or zero, and a badge reading 1 on a single bulletin tells the player nothing. One condition in `SetStackCount` covers both that and the option.

When a bulletin in the row is played, the pile's top slides one column right and the row is then rebuilt. If the number waited for the rebuild, it would still say 3 over two bulletins for the 250 ms of that slide. I lower it by one just before the slide starts. From three it reads 2, and the rebuild then counts the new pile afresh. From two it drops to one and hides. If the list is replaced while the row is shifting, the decrement is harmless, because `EnqueueBulletins` runs at the end and sets the count again.

Sending everything away needs more care, because the flights overlap. Each one starts at its own ratio of the whole run, 150 ms after the previous one. The pile's views come at the end of the list, so for a pile view the number of views after it is exactly what remains in the pile. Take six views with a pile of three. At index 2, three views follow, which is not below the count, so that flight does not affect the number. At index 3 two follow, so the label goes to 2 when that flight starts, 450 ms in. At index 4 one is left and the label hides.

The overlap means an earlier pile flight is still ticking when the next one begins. If each tick simply wrote its own value, the two would contradict each other within one frame. Taking `Math.Min` of the current count and the flight's own value makes the count only go down. I also compare the pile grid captured for the flight with the current one, so a list assigned during the run does not have its new number lowered by flights belonging to the old pile.

I give the countdown its own child animation, with the same begin and end ratios as the flight, and leave `AnimateBulletinToPosition` alone. Another page of the game calls that static method for a single bulletin and reads the flight duration from this class, and a pile count means nothing to it. Using the same ratios also means no new range has to be valid.

Dragging is the remaining risk. The label sits over the top right corner of a bulletin the player drags, so it is made `InputTransparent` and touches there should go through to the bulletin beneath. That is worth checking on both Android and iOS, as touch handling belongs to the platform. The label has a fixed 24 by 24 size with centred text, and it aligns to the end and start of the cell, so it should not alter the pile's dimensions. Black and white are neutral choices that a designer may want to revisit.

Tests should pin the count on a pile of three with the option on, and an invisible label with it off. Switching the option after the list is set should reveal the number without replacing the bulletin views, and setting it before any list should not throw. With a pile present, `DisableDragNDrop` and `EnableDragNDrop` should run without an exception and reach every piled bulletin. Playing a row bulletin should still slide the pile's topmost bulletin and never the label. A run of all bulletins should end with the number hidden and `onFinished` called.

@@ -38,6 +38,18 @@
         /// slightly above it.
         /// </summary>
         private const int StackedBulletinsShift = -6;
+        /// <summary>
+        /// Width and height of the count label drawn in the pile's top right corner.
+        /// </summary>
+        private const int StackCountLabelSize = 24;
+        /// <summary>
+        /// Font size of the count label.
+        /// </summary>
+        private const int StackCountFontSize = 12;
+
+        public static readonly BindableProperty ShowStackCountProperty = BindableProperty.Create(
+            nameof(ShowStackCount), typeof(bool), typeof(TombolaBulletinsContainerPartView),
+            false, BindingMode.OneWay, null, ShowStackCountChanged);
 
         public static readonly BindableProperty BulletinsProperty = BindableProperty.Create(
             nameof(Bulletins), typeof(List<TombolaBulletinItemViewModel>), typeof(TombolaBulletinsContainerPartView),
@@ -57,6 +69,15 @@
         /// shown, which is how the other methods tell whether a replacement exists.
         /// </summary>
         private Grid _bulletinsStackGrid;
+        /// <summary>
+        /// Last child of the pile grid, drawn above its bulletins; null whenever there is no pile.
+        /// </summary>
+        private Label _stackCountLabel;
+        /// <summary>
+        /// Number of bulletins waiting in the pile, its top included. Goes down while bulletins
+        /// leave the pile and is 0 when there is none.
+        /// </summary>
+        private int _stackCount;
 
         public event EventHandler<PanEventArgs> BulletinPanCompleted;
         public event EventHandler<PanEventArgs> BulletinPanRunning;
@@ -65,6 +86,15 @@
         public List<TombolaBulletinItemViewModel> Bulletins {
             get => (List<TombolaBulletinItemViewModel>)GetValue(BulletinsProperty);
             set => SetValue(BulletinsProperty, value);
+        }
+
+        /// <summary>
+        /// Shows on the pile how many bulletins it holds. Off by default; can be switched at any
+        /// time without rebuilding the row.
+        /// </summary>
+        public bool ShowStackCount {
+            get => (bool)GetValue(ShowStackCountProperty);
+            set => SetValue(ShowStackCountProperty, value);
         }
 
         public TombolaBulletinsContainerPartView()
@@ -99,6 +129,8 @@
             // Reset so the play and drag methods don't reach into a pile that Children.Clear just
             // removed.
             _bulletinsStackGrid = null;
+            _stackCountLabel = null;
+            _stackCount = 0;
 
             //Get the max column
             int maxColumn = (Bulletins.Count > MaxDisplayedBulletins) ? MaxDisplayedBulletins : Bulletins.Count;
@@ -180,8 +212,62 @@
             //Add last one
             _bulletinsStackGrid.Children.Add(tombolaBulletinView2);
 
+            // Counted before the label joins the same grid, so that only bulletins are included.
+            int stackedBulletinsCount = _bulletinsStackGrid.Children.Count;
+            _stackCountLabel = CreateStackCountLabel();
+            _bulletinsStackGrid.Children.Add(_stackCountLabel);
+            SetStackCount(stackedBulletinsCount);
+
             SetColumn(tombolaBulletinView2, column);
             Children.Add(_bulletinsStackGrid);
+        }
+
+        /// <summary>
+        /// Applies the current count again, which is enough to show or hide the label.
+        /// </summary>
+        private static void ShowStackCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (TombolaBulletinsContainerPartView)bindable;
+            container.SetStackCount(container._stackCount);
+        }
+
+        /// <summary>
+        /// Remembers the count and updates the label if there is a pile. A single remaining
+        /// bulletin is no longer a pile, so the label only shows from two upwards.
+        /// </summary>
+        private void SetStackCount(int count)
+        {
+            _stackCount = count;
+
+            if (_stackCountLabel == null)
+            {
+                return;
+            }
+
+            _stackCountLabel.Text = count.ToString();
+            _stackCountLabel.IsVisible = ShowStackCount && count > 1;
+        }
+
+        /// <summary>
+        /// The label lets touches through, so the bulletin under it can still be dragged from that
+        /// corner.
+        /// </summary>
+        private static Label CreateStackCountLabel()
+        {
+            return new Label()
+            {
+                WidthRequest = StackCountLabelSize,
+                HeightRequest = StackCountLabelSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = StackCountFontSize,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+                InputTransparent = true
+            };
         }
 
         /// <summary>
@@ -193,9 +279,10 @@
         {
             Bulletins.Remove((TombolaBulletinItemViewModel)playedbulletinView.BindingContext);
 
-            View replacingBulletin = _bulletinsStackGrid?.Children.LastOrDefault();
-
-            //Animate other bulletins, the one on the right (last child) is replacing
+            // The pile's very last child is its count label, hence the filter on bulletin views.
+            View replacingBulletin = _bulletinsStackGrid?.Children.OfType<TombolaBulletinView>().LastOrDefault();
+
+            //Animate other bulletins, the top of the pile (last bulletin view) is replacing
             if (replacingBulletin == null)
             {
                 ThreadHelper.InvokeOnUIThread(() =>
@@ -231,6 +318,9 @@
                     // Example: played view at index 3 moves indexes 2 then 1.
                     await childrenViews[bulletinIndex].TranslateTo(bulletinsTranslationX, 0, (uint)_bulletinAnimationsShiftDuration.TotalMilliseconds);
                 }
+
+                // The top is about to leave the pile; the rebuild below counts the new pile again.
+                SetStackCount(_stackCount - 1);
 
                 //Make replacing appear from right
                 await replacingBulletin.TranslateTo(bulletinsTranslationX, 0, 250);
@@ -278,6 +368,21 @@
                 double beginAnimationRatio = (idx == 0) ? 0 : transitionreplacementDelay.TotalMilliseconds / fullDuration.TotalMilliseconds;
                 parallelAnimation.Add(beginAnimationRatio, beginAnimationRatio + animationRatioDuration, replacingBulletinAnimation);
 
+                // Pile views are at the end of the list, so for them the views still to come are
+                // what remains in the pile. Row views always have the whole pile after them.
+                int bulletinsLeft = bulletinViews.Count - idx - 1;
+                if (bulletinsLeft < _stackCount)
+                {
+                    Grid flyingStackGrid = _bulletinsStackGrid;
+                    // Flights overlap: Min stops an earlier one from raising the count again. A
+                    // pile rebuilt during the run keeps its own count.
+                    var stackCountAnimation = new Animation(value =>
+                    {
+                        if (_bulletinsStackGrid == flyingStackGrid) SetStackCount(Math.Min(_stackCount, bulletinsLeft));
+                    });
+                    parallelAnimation.Add(beginAnimationRatio, beginAnimationRatio + animationRatioDuration, stackCountAnimation);
+                }
+
                 transitionreplacementDelay = transitionreplacementDelay.Add(_bulletinAnimationsTransitionDuration);
             }
 
@@ -287,8 +392,8 @@
         }
 
         /// <summary>
-        /// Every direct child must be a bulletin view or the pile grid of bulletin views; anything
-        /// else fails the cast.
+        /// Every direct child must be a bulletin view or the pile grid; anything else fails the
+        /// cast. Inside the pile only bulletin views are touched, which skips its count label.
         /// </summary>
         internal void DisableDragNDrop()
         {
@@ -297,9 +402,9 @@
                 if (child is Grid bulletinGrid)
                 {
                     //must be stacked
-                    foreach (var stackedBulletinView in bulletinGrid.Children)
+                    foreach (var stackedBulletinView in bulletinGrid.Children.OfType<TombolaBulletinView>())
                     {
-                        ((TombolaBulletinView)stackedBulletinView).IsActive = false;
+                        stackedBulletinView.IsActive = false;
                     }
                 }
                 else
@@ -319,9 +424,9 @@
                 if (child is Grid bulletinGrid)
                 {
                     //must be stacked
-                    foreach (var stackedBulletinView in bulletinGrid.Children)
+                    foreach (var stackedBulletinView in bulletinGrid.Children.OfType<TombolaBulletinView>())
                     {
-                        ((TombolaBulletinView)stackedBulletinView).IsActive = true;
+                        stackedBulletinView.IsActive = true;
                     }
                 }
                 else
